A duplicate pair records two people, but which one is stored first is an accident of how the pair was filled. The same two people can therefore appear as two different pairs, and every caller that wants to spot this must compare both ways round itself. Let a pair be created from two people, or rearranged on request, so that the lower id comes first and each name stays with its id. Also let a caller ask whether a pair joins two given people in either order. Pairs missing a person must be left alone and match nothing. Existing pairs keep their order unless asked.

The comment on the second id states the gap plainly: the class neither compares nor orders its two ids, so the same pair may be stored either way round. For an entity whose whole content is "these two people may be the same", that is awkward. Being a duplicate is symmetric, while first and second are just two slots. The class gives no help with the difference, so the burden falls on whoever fills or reads it.

Take two people, 90 named Ann and 40 named Bob. Today the only constructor takes nothing and leaves both ids at 0, so a caller assigns the slots by hand. One caller can put 90 first and another 40 first, and both results are accepted as they stand. A reader who compares first with first and second with second sees 90 against 40 and concludes that the pairs differ, though they describe the same two people.

I want one fixed order, and the lower id first is the natural choice. Ids are plain longs, they are always comparable, and they do not change when somebody corrects a spelling. Ordering by name would be worse: the names may be null, two people in a duplicate pair are quite likely to have the same name, and nothing refreshes the stored names from Person.

The tempting shortcut is to sort inside the id setters. I reject that. The setters run one at a time, so after the first assignment the other id is still 0 or still an old value, and the class would be moving values while the caller is halfway through. It would also mean that a pair loaded with 90 first silently comes back as 40 first. The provider reads both ids and both names separately when it saves, and the reconciliation builder sorts by first name and then second, so a silent swap would alter what each of them gets.

So ordering has to be something the caller asks for. There are two moments when that makes sense. The first is creation, when both people are known, and a constructor taking two ids and two names can place them correctly straight away. The second is an existing pair that was stored the other way round, for which I add PutInOrder. The parameterless constructor stays exactly as it is, because object initializers and probably the XML serializer need it; only its comment has to say which constructor it describes.

The value 0 needs care. The comment on the first id says an unset pair holds 0 there, so 0 stands for a person not assigned yet. A plain numeric comparison would turn a half-filled pair of 90 and 0 into 0 and 90, which shifts the only known person into the second slot for no benefit. I therefore treat a pair with either id at 0 as not orderable and leave it alone. Negative ids are different: the Range on these ids starts at Int64.MinValue, so -3 is a legitimate id and simply sorts before 40.

Both the constructor and PutInOrder need this same rule, so it goes into one small private static check, IsOutOfOrder, which is true only when neither id is 0 and the first is greater than the second. Equal ids are not out of order, so nothing moves for them. It uses a direct comparison and no subtraction, so ids at the extremes of the range cannot overflow. Rejecting a pair of one person with himself would be a validation rule, and that is a separate question.

The name must travel with its id. If only the ids were exchanged, 40 would end up labelled Ann, which is worse than the wrong order. With the new constructor, passing 90, Ann, 40, Bob gives 40 and Bob in the first slot, 90 and Ann in the second. Passing the same people as 40, Bob, 90, Ann gives the identical result. A null name stays null and moves like any other value.

PutInOrder assigns through the properties and not the fields. The header says that every setter tracks the old value and then notifies, and a rearrangement is a real change to stored values that change tracking and bound views should learn about. The lower id and its name are kept in locals first, since the second slot is overwritten before the first is filled. The cost is that a listener reacting to the first notification briefly sees the same id in both slots. Four separate notifications already behave that way for anyone assigning the fields by hand, so I accept it, and I say in the comment that the four are assigned one after another.

The method returns whether it moved anything. A caller going through stored pairs can then save only those that were really rearranged. It also makes repeated calls harmless: the second call on the same pair finds the lower id in front, returns false and touches no setter, so it raises no further notification.

Ordering alone does not help a reader holding pairs that nobody has rearranged, so I also add IsPairOf, which takes two ids and accepts them either way round. For a pair storing 90 and 40, both IsPairOf(40, 90) and IsPairOf(90, 40) are true, while IsPairOf(40, 41) is false. If either argument is 0 the answer is false, otherwise two half-filled pairs would look like the same couple of people. I do not override equality: these are database entities with their own Id, and two rows about the same people are still two rows.

Three comments need to follow the behaviour. The remark on the second id would become false, since the class now can compare and order. The one on the first id should say that 0 also counts as unset for ordering and matching. The one on the names should say that they move along with their ids. Nothing about the saved shape changes: there is no new public property, only methods and a constructor. Callers that look pairs up by the second person's id should keep in mind that a rearranged and saved pair is found under the other person, which is one more reason to do it only on request.

Tests should pin the constructor with both argument orders giving the same four values, and with 90 and 0 staying as passed. For PutInOrder they should check that 90 and 40 are exchanged with their names and return true, that a second call returns false, and that equal ids, an id of 0 and an already ordered pair raise no notification. IsPairOf needs both orders, a miss on one id, and a 0 argument against a half-filled pair. One more check that plain property assignment still keeps 90 before 40 guards the promise to existing callers.

@@ -2,7 +2,9 @@
  * Stores one candidate duplicate: two Person ids, each with a name string capped at 55 characters,
  * an optional int Method and an IgnorePair flag. Both ids carry a foreign key to Person.Id with
  * its last flag false. Every setter tracks the old value before assigning and then notifies, as in
- * the other entities.
+ * the other entities. The setters keep the two people in whatever order they are assigned; the
+ * constructor that takes both people, and PutInOrder, place the lower id first. IsPairOf matches
+ * two people in either order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,11 +16,34 @@
     public class DuplicatePersonPair : DatabaseEntity, IEntity
     {
         /// <summary>
-        /// After construction both ids are 0, the names and Method are null, and IgnorePair is
+        /// After this constructor both ids are 0, the names and Method are null, and IgnorePair is
         /// false.
         /// </summary>
         public DuplicatePersonPair()
         {
+        }
+
+        /// <summary>
+        /// Creates a pair from two people given in any order. The person with the lower id becomes
+        /// the first one, and each name stays with its id. If either id is 0 the people are kept in
+        /// the order given.
+        /// </summary>
+        public DuplicatePersonPair(long personId, string personName, long otherPersonId, string otherPersonName)
+        {
+            if (IsOutOfOrder(personId, otherPersonId))
+            {
+                FirstPersonId = otherPersonId;
+                FirstPersonName = otherPersonName;
+                SecondPersonId = personId;
+                SecondPersonName = personName;
+            }
+            else
+            {
+                FirstPersonId = personId;
+                FirstPersonName = personName;
+                SecondPersonId = otherPersonId;
+                SecondPersonName = otherPersonName;
+            }
         }
     
         private long _id;
@@ -35,7 +60,8 @@
         }
 
         /// <summary>
-        /// A non-nullable long, so an unset pair still holds 0 here rather than null.
+        /// A non-nullable long, so an unset pair still holds 0 here rather than null. Ordering and
+        /// matching treat 0 in either id as a person who has not been set yet.
         /// </summary>
         private long _firstPersonId;
         [Range(Int64.MinValue, Int64.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
@@ -69,8 +95,9 @@
         }
 
         /// <summary>
-        /// Set independently of FirstPersonId; this class neither compares nor orders the two ids,
-        /// so the same pair may be stored either way round.
+        /// Set independently of FirstPersonId; the setters neither compare nor order the two ids,
+        /// so the same pair may be stored either way round. Call PutInOrder to bring the lower id
+        /// to the front, or IsPairOf to match a pair regardless of its order.
         /// </summary>
         private long _secondPersonId;
         [Range(Int64.MinValue, Int64.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
@@ -88,7 +115,7 @@
 
         /// <summary>
         /// Nothing in this class fills or refreshes the name fields from Person; they hold whatever
-        /// was last assigned.
+        /// was last assigned. PutInOrder moves each name together with its id.
         /// </summary>
         private string _secondPersonName;
         [StringLength(55, ErrorMessage = "Max Length is 55")]
@@ -135,5 +162,50 @@
                 OnPropertyChangedWithoutTrack("IgnorePair");
             }
         }
+
+        /// <summary>
+        /// Tells whether this pair joins the two given people, whichever of them is stored first.
+        /// An id of 0 stands for a person not set yet and never matches.
+        /// </summary>
+        public bool IsPairOf(long personId, long otherPersonId)
+        {
+            if (personId == 0 || otherPersonId == 0)
+            {
+                return false;
+            }
+
+            return (_firstPersonId == personId && _secondPersonId == otherPersonId)
+                || (_firstPersonId == otherPersonId && _secondPersonId == personId);
+        }
+
+        /// <summary>
+        /// Exchanges the two people, ids and names, if the higher id is stored first. Returns true
+        /// if they were exchanged, and false if the pair was in order already or lacks a person.
+        /// The four properties are assigned one after another, so each is tracked and notified.
+        /// </summary>
+        public bool PutInOrder()
+        {
+            if (!IsOutOfOrder(_firstPersonId, _secondPersonId))
+            {
+                return false;
+            }
+
+            long lowerId = _secondPersonId;
+            string lowerName = _secondPersonName;
+
+            SecondPersonId = _firstPersonId;
+            SecondPersonName = _firstPersonName;
+            FirstPersonId = lowerId;
+            FirstPersonName = lowerName;
+            return true;
+        }
+
+        /// <summary>
+        /// Only a pair with both people set can be out of order; equal ids are in order.
+        /// </summary>
+        private static bool IsOutOfOrder(long firstId, long secondId)
+        {
+            return firstId != 0 && secondId != 0 && firstId > secondId;
+        }
     }
 }
